The map ends in a hard edge. A cell just inside the player's reach is drawn at full brightness, while the next one out is solid black, so nothing tells the player that the limit is close. Designers should be able to make map cells darken gradually as they approach the limit of reach. They need to set how wide the darkened band is, how dark it gets, and whether it darkens smoothly or in even rings. The fade must be off until someone sets a width, so existing maps look as they do today, and cells out of reach stay solid black.

The shade on a map cell has only two states today. In refreshField, a cell with negative fieldY measures its distance to the player start position and compares it with MAP_MAX_DISTANCE + 1.0f. At or beyond that figure the cell gets an opaque black shade and its other objects are hidden. Below it, the shade object is simply switched off. There is nothing in between, so the border of the visible map is a cut.

The information for something softer is already there. The distance is computed on every refresh of a cell below the surface, and the limit sits in the very next condition. What is missing is a rule that turns the gap between the two into a partial shade, plus a way for a designer to say how strong that rule is.

Suppose MAP_MAX_DISTANCE is 8, so the limit is 9. Under the present lines a cell at distance 5 has no shade, a cell at 7 has none, a cell at 8.9 has none, and a cell at 9 is solid black. With a band 4 units wide and a darkest value of 0.8, the band starts at 5. The cell at 5 stays clear, the one at 7 is halfway through and gets alpha 0.4, the one at 8 is three quarters through and gets 0.6, and the one at 9 is still solid black.

I want the settings on the cell itself, as public fields next to specialMapField. That is how this class already exposes what is set up in the Inspector, and the map builder holds a MapField of its own as a public field, so a value set on that template probably reaches the cells made from it. Putting the width beside MAP_MAX_DISTANCE is the obvious alternative, but it would widen another class for something only the cell's shade uses.

The width defaults to zero, and zero means no fade. In that case the alpha works out as 0 for every cell within reach, and the shade object is switched off exactly as now. Prefabs and scenes saved without the new values take the field initialisers, so no existing map changes until somebody types in a width.

The darkest value is separate from the width because the two answer different questions. I default it to 0.8 rather than 1, so that a cell at the inner side of the limit is still faintly readable and can be told from one that is really out of reach. A designer who prefers the band to run fully into black can raise it to 1, and the Inspector range keeps it between 0 and 1.

The third setting is the number of rings. Distances are straight-line distances over a grid, so a smooth fade gives neighbouring cells many slightly different shades, which can look noisy with square tiles. With a positive count, progress through the band is rounded up to the next even step. Taking the same band and two rings, a cell at 5.5 is one eighth of the way in and gets 0.4, where the smooth fade gives 0.1, and a cell at 8 gets the full 0.8 instead of 0.6. Zero keeps the fade smooth.

I round up rather than to the nearest step on purpose. Rounding to nearest would leave the innermost part of the band with no shade at all, so the visible band would be narrower than the width that was asked for. Rounding up makes every cell inside the band at least one step dark and lets the outermost ring reach the darkest value.

The limit itself now has two readers, the out-of-reach test and the fade. I take it into one local value, reach, and hand it on. If the fade worked out MAP_MAX_DISTANCE + 1.0f for itself, a later change to the margin could move one and not the other, and the band would end short of the black cells or run past them. The comparison keeps its greater-or-equal form, so the same cells count as out of reach as before.

Order matters within refreshField. The return for an unchanged type comes after the point where the shade is switched off today, and the new shade has to be set at that same point. The map calls refreshField again on cells that already exist, and if the player start position has moved since, a cell may need a different shade while its type is the same. Tying the shade to the type comparison would leave it stale, so I note at that return why nothing more is needed there.

Some settings need care. A negative width or ring count means nothing, so I clamp both to zero in OnValidate, which makes the Inspector show the value that really applies. That only runs in the editor, so the calculation also treats any width of zero or less as no fade, which rules out dividing by zero. A width larger than the reach is allowed: the band then starts behind the player, and even the nearest cell is slightly dark. That is a legitimate look, so I don't forbid it.

The fade belongs under the fieldY < 0 branch, because only there is a distance measured. Cells at zero or above have no reach rule, and I leave them alone. Nor does the fade touch fieldType, the ground sprite or the special object, so code that reads a cell's type or checks that a teleport is active gets the same answers with or without a fade.

One thing still has to be checked in the scene. So far the shade has only been active on cells whose other objects are hidden, so its draw order may never have mattered. For a partial shade to work, the shade sprite has to be drawn over the back, ground and special objects. That is probably so, given its name, but it is a prefab setting and this code cannot enforce it. Since the fade is off by default, a wrong order only shows once a width is set.

A test should first pin the default: with the width at zero, a cell just inside the limit has an inactive shade object. With a width of 4 and the limit at 9, it should check that distance 5 is unshaded, distance 7 has an active shade at alpha 0.4, and distance 9 is opaque. A two-ring case at 5.5 giving 0.4 covers the rounding. The last one worth having moves the player start between two refreshes of a cell whose type stays the same, and expects the alpha to follow.

@@ -5,6 +5,10 @@
  * changed. updateFieldForNewType first replaces some types depending on the user's map level, then
  * switches the back, ground and special objects on or off and picks a ground sprite. Any other
  * type is passed to MapFieldSpecial.
+ *
+ * Cells within reach can darken gradually towards the limit of reach. shadeFadeWidth,
+ * shadeFadeMaxAlpha and shadeFadeSteps set this up; with a width of zero there is no fade. The
+ * shade follows the distance on every refresh, also when the type has not changed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,24 @@
     public MapFieldSpecial specialMapField;
 
 	/// <summary>
+	/// Width, in world units, of the band inside the limit of reach in which cells darken
+	/// gradually. Zero switches the fade off. A width larger than the reach darkens every cell.
+	/// </summary>
+	public float shadeFadeWidth = 0.0f;
+
+	/// <summary>
+	/// Alpha of the black shade at the outer side of the band. Below 1 the last cells within reach
+	/// can still be told from the opaque cells out of reach.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float shadeFadeMaxAlpha = 0.8f;
+
+	/// <summary>
+	/// Number of even rings the band is divided into. Zero darkens the band smoothly.
+	/// </summary>
+	public int shadeFadeSteps = 0;
+
+	/// <summary>
 	/// The type drawn last; MineralUnknown forces the next refresh to redraw.
 	/// </summary>
 	private MineralType prevFieldType = MineralType.MineralUnknown;
@@ -42,6 +64,20 @@
 
         refreshField();
     }
+
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. Negative fade settings have no
+	/// meaning and are set to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (shadeFadeWidth < 0.0f) {
+			shadeFadeWidth = 0.0f;
+		}
+		if (shadeFadeSteps < 0) {
+			shadeFadeSteps = 0;
+		}
+	}
 
 	public override void refreshField()
 	{
@@ -49,7 +85,9 @@
 			
 			float distance = Vector3.Distance (MapSC.get ().getMapUI ().getPlayerStartPos (), new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, 0.0f));
 			//check distance
-			if (Math.Abs (distance) >= MapSC.get ().MAP_MAX_DISTANCE + 1.0f) {
+			// The fade below ends at this same limit.
+			float reach = MapSC.get ().MAP_MAX_DISTANCE + 1.0f;
+			if (Math.Abs (distance) >= reach) {
 
 				// Cells at MAP_MAX_DISTANCE + 1 or farther from the player start get an opaque
 				// black shade, and their back, ground and special objects are hidden.
@@ -65,11 +103,13 @@
 				return;
 			}
 
-			shadeSprite.gameObject.SetActive (false);
+			// Set before the type is compared: the distance can change while the type does not.
+			updateEdgeShade (distance, reach);
 
 			fieldType = GameWorldHelper.getMapWorldField(fieldX, fieldY);
 
 			if (fieldType == prevFieldType) {
+				// The shade is already up to date, so nothing is left to draw.
 				return; //no change
 			}
 			// prevFieldType stores the value read from the world, before updateMapLevel rewrites
@@ -242,6 +282,50 @@
         specialObj.SetActive(isEnabled);
     }
 
+	/// <summary>
+	/// Shades a cell within reach according to its distance from the player start. The shade
+	/// object is switched off when the cell needs no shade.
+	/// </summary>
+	private void updateEdgeShade(float distance, float reach)
+	{
+		float alpha = getEdgeShadeAlpha (distance, reach);
+
+		if (alpha <= 0.0f) {
+			shadeSprite.gameObject.SetActive (false);
+			return;
+		}
+
+		shadeSprite.color = new Vector4 (0f, 0f, 0f, alpha);
+		shadeSprite.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns 0 for cells nearer than the fade band. Inside the band the value rises to
+	/// shadeFadeMaxAlpha at the limit of reach.
+	/// </summary>
+	private float getEdgeShadeAlpha(float distance, float reach)
+	{
+		if (shadeFadeWidth <= 0.0f) {
+			return 0.0f; //no fade
+		}
+
+		float fadeStart = reach - shadeFadeWidth;
+		if (distance <= fadeStart) {
+			return 0.0f;
+		}
+
+		// 0 at the inner side of the band, 1 at the limit of reach.
+		float progress = Mathf.Clamp01 ((distance - fadeStart) / shadeFadeWidth);
+
+		if (shadeFadeSteps > 0) {
+			// Rounded up, so that the innermost ring is shaded too and the outermost ring
+			// gets the full shadeFadeMaxAlpha.
+			progress = Mathf.Ceil (progress * shadeFadeSteps) / shadeFadeSteps;
+		}
+
+		return progress * shadeFadeMaxAlpha;
+	}
+
 	private void setBack(bool isEnabled)
 	{
 		backObj.SetActive(isEnabled);
